When a silent Microsoft 365 token refresh fails, the log hardly says why. A blank configured email, an empty token cache and an address that matches no cached account all give the same warning, and the interaction warning names no cause or remedy. A cached account without a username can even crash the refresh. Each failure should log its own cause, such accounts should be skipped, and return values should stay the same.

The lookup takes the accounts that MSAL returns and picks the first whose `Username` equals `_mailSettings.Email`, ignoring case. When nothing comes back it warns "No Microsoft 365 account found for token refresh" and returns false. Three different situations end in that sentence: no address is configured, the cache has no accounts, or the cache has accounts under other names. Each has a different remedy, and because the caller only gets a bool, the log is where the difference has to show.

The same lookup has a sharper fault. It calls `Equals` directly on `a.Username`, so an account with a null username throws a `NullReferenceException`. The handler below only takes `MsalUiRequiredException`, so this one escapes. It also depends on order: with Email "sales@example.com" and cached usernames null then "sales@example.com", the present code throws before it reaches the good account, while the reverse order succeeds. With a null-conditional call compared to true, both orders find the account. I avoid the static `string.Equals(a.Username, _mailSettings.Email, ...)`, because it treats two nulls as equal and would pick a nameless account when no email is configured.

I choose the message only after the lookup has failed, instead of rejecting a blank email up front. That way, which account gets selected does not shift for any input that works today; only the explanation changes. A blank Email is checked first, since the settings need fixing whatever the cache holds. Next comes a null or empty account list, and what remains is a genuine mismatch. With Email "sales@example.com" and only "office@example.com" cached, the present warning suggests there is no account at all; the new one says that no cached account matches "sales@example.com". With an empty cache it says that there is no signed-in account and asks for a sign-in.

In the interaction handler the exception is already passed to the logger, but the sentence itself stays generic. MSAL supplies an `ErrorCode` and a `Classification` on this exception, so I put both in the message and turn the classification into advice. Missing consent and an expired password get specific wording, because a plain "sign in again" leaves out the step that matters. Everything else, including `None`, falls back to signing in again. For `UserPasswordExpired` the old text says only that interaction is required, while the new one also says to change the password. I read the classification instead of parsing the exception's text, which is probably less stable.

Both paths still return false, so a caller that branches on the result is unaffected, and other exceptions still propagate. Splitting the causes into separate return values would mean changing the `Task<bool>` contract, which is more than better diagnostics need. Tests should pin down a null username ahead of a matching one, a null username together with a null Email returning false, and false for a blank email, an empty cache and a mismatch. If the logger can be captured, they should also check that the three warnings differ. Anything that searches logs for the old sentences would need updating, which still has to be checked.

@@ -41,12 +41,26 @@
                 // loads from the mail settings before access.
                 var accounts = await _authService.GetClientApplication().GetAccountsAsync();
                 // Uses ordinal, case-insensitive matching, so an Email whose casing differs from
-                // the MSAL username still finds the account. A null Username would throw here.
-                var account = accounts?.FirstOrDefault(a => a.Username.Equals(_mailSettings.Email, StringComparison.OrdinalIgnoreCase));
+                // the MSAL username still finds the account. An account without a Username never
+                // matches.
+                var account = accounts?.FirstOrDefault(a => a.Username?.Equals(_mailSettings.Email, StringComparison.OrdinalIgnoreCase) == true);
 
                 if (account == null)
                 {
-                    Log.Model.Warn("No Microsoft 365 account found for token refresh");
+                    // Each cause needs a different remedy, so each gets its own message.
+                    if (string.IsNullOrWhiteSpace(_mailSettings.Email))
+                    {
+                        Log.Model.Warn("Cannot refresh Microsoft 365 token: no email address is configured in the mail settings");
+                    }
+                    else if (accounts?.Any() != true)
+                    {
+                        Log.Model.Warn($"Cannot refresh Microsoft 365 token: the token cache holds no signed-in account, sign in as {_mailSettings.Email}");
+                    }
+                    else
+                    {
+                        Log.Model.Warn($"Cannot refresh Microsoft 365 token: no cached account matches {_mailSettings.Email}");
+                    }
+
                     return false;
                 }
 
@@ -66,8 +80,14 @@
             catch (MsalUiRequiredException ex)
             {
                 // This yields the same false result as a missing account, so callers cannot tell
-                // the two cases apart from the return value.
-                Log.VM.Warn(ex, "Microsoft 365 token refresh requires user interaction");
+                // the two cases apart from the return value. The log message carries the cause.
+                var remedy = ex.Classification switch
+                {
+                    UiRequiredExceptionClassification.ConsentRequired => "consent is missing or was revoked, sign in again and accept the requested permissions",
+                    UiRequiredExceptionClassification.UserPasswordExpired => "the password has expired, change it and sign in again",
+                    _ => "sign in again"
+                };
+                Log.VM.Warn(ex, $"Microsoft 365 token refresh for {_mailSettings.Email} requires user interaction: {remedy} (error {ex.ErrorCode}, classification {ex.Classification})");
                 return false;
             }
         }
